Some asset paths are built from several name parts joined with underscores, and the underscore goes in even when a part is empty. A draw machine without a stage name gets "DrawCardMachine/3_", or "DrawCardMachine/3__RGB" for its RGB picture. A scene texture with an empty file name ends in a dangling underscore, and an empty stage name leaves a leading one. Such names point at no sensibly named asset, so the lookup misses. An underscore should stand only between two parts that are really there, for Resources paths and bundle names alike. Paths whose parts are all filled in must stay exactly as they are.

The builders for draw machine and scene textures make one asset name out of several parts: an id, a stage name, a file name, a "Special" marker, an "RGB" marker. Each of them glues the parts with a literal underscore and never looks at whether the part beside it holds anything. That is fine while every part is filled in, and wrong as soon as one is empty, because the separator stays behind with nothing to separate.

DrawCardMachineTexture shows it most clearly. With id 3, stage "Spring" and isRGB set, it returns "DrawCardMachine/3_Spring_RGB", which is right. With an empty stage the inner _RGB call turns "" into "_RGB", the outer expression puts "3_" in front, and the result is "DrawCardMachine/3__RGB". Without the flag it is "DrawCardMachine/3_". The file name variant has the same trouble: id 3, no stage and file "bg" give "DrawCardMachine/3__bg".

The scene builders share the pattern. SceneTexture with stage "Spring" and an empty file name returns "SceneTextures/Spring_", and SceneSpecialTexture with an empty stage returns "SceneTextures/_Special". The RGB helper does it as well, since an empty name with the flag set becomes a bare "_RGB". None of these raises an error at the point where the path is made. The caller just receives a string that probably matches no asset, and the cause is hard to spot from a missing picture.

There is also a small hint in the code itself. The comment in _RGB says the suffix goes after any other parts of the name, so callers add those parts first. SceneSpecialTexture follows that, but DrawCardMachineTexture wraps only the stage name and adds the id afterwards. The output is the same when the stage is present, yet that order is what hides the empty stage from any rule about separators. I want the id and stage joined first and the RGB marker applied to the whole.

The rule belongs in one place, so I add a private helper, _Join, that takes the name so far and the next part. If either is empty it returns the other, otherwise it puts an underscore between them. The alternative is a conditional in each builder, but with three parts in the file name variant that becomes several branches, and the next builder would have to remember it again. Nesting two calls of a two-argument helper reads clearly enough, so I see no need for a variable-length one.

I also considered tidying the finished string, collapsing double underscores and trimming the ends. That is wrong for names that legitimately carry such characters: a file name that itself begins with an underscore would be silently changed. Judging by whether a part is empty leaves the content of every non-empty part untouched. Putting the cleanup into _Path would have the same fault and would reach further, since the string overload of BackgroundMusic, in another part of this class, also calls _Path. So _Path stays as it is.

With the new lines, id 3 and an empty stage give "DrawCardMachine/3", or "DrawCardMachine/3_RGB" with the flag, and the file name "bg" gives "DrawCardMachine/3_bg". Stage "Spring" with an empty file name gives "SceneTextures/Spring", which is also what the plain scene texture is called, a reasonable thing to land on when no particular file is asked for. An empty stage in SceneSpecialTexture gives "SceneTextures/Special". For id 3 and "Spring" with the flag, the join yields "3_Spring" and the marker makes it "3_Spring_RGB", the same string as today.

Because _RGB goes through the same helper, any builder that hands it an empty name with the flag set now gets "RGB" instead of "_RGB". Null needs a word too: string concatenation already treats it as empty, and the helper tests for null or empty, so both still behave alike. If every part is empty the name is empty and only the folder remains. I leave that alone, because there is no sensible asset name to invent.

The bundle form changes in step with the Resources form, since the name is settled before _Path adds its prefix: the empty-stage case becomes "/_DrawCardMachine/3". What still has to be checked is whether any existing asset or preloaded bundle was deliberately named with the stray underscore to suit the present output. I think that unlikely, but such an asset would need renaming. The public signatures do not move, so callers compile as before.

A test should pin both sides. For filled-in parts it should compare the exact strings for each of the four builders, with and without the RGB flag where there is one, and once with isBundle. For empty parts it should cover a missing stage, a missing file name, and both missing at once, where the draw machine name comes down to its id. One case with a file name starting with an underscore is worth having, to show that the contents of a part are never altered.

@@ -2,7 +2,8 @@
  * Gives the resource managers two helpers. CreateObject makes a persistent holder object carrying
  * a manager component. The GetPath builders produce the asset paths the managers load. Every
  * builder goes through _Path, so the Resources path and the bundle name differ only by the "/_"
- * prefix. _RGB adds "_RGB" to the name when the flag is set.
+ * prefix. Name parts that may be empty are put together by _Join, which leaves out an empty part
+ * along with its underscore. _RGB adds "RGB" as the last part of the name when the flag is set.
  */
 using TOS;
 using UnityEngine;
@@ -33,10 +34,26 @@
 			return (isBundle ? "/_" : "") + folder + "/" + name;
 		}
 
+		static string _Join(string name, string part)
+		{
+			// The underscore only stands between two parts that are there: _Join("3", "Spring")
+			// gives "3_Spring", while _Join("3", "") gives "3" and _Join("", "Spring") gives
+			// "Spring". The parts themselves are never altered.
+			if (string.IsNullOrEmpty(name))
+			{
+				return part;
+			}
+			if (string.IsNullOrEmpty(part))
+			{
+				return name;
+			}
+			return name + "_" + part;
+		}
+
 		static string _RGB(string name, bool isRGB)
 		{
 			// The suffix goes after any other parts of the name, so callers add those parts first.
-			return isRGB ? name + "_RGB" : name;
+			return isRGB ? _Join(name, "RGB") : name;
 		}
 
 		/// <summary>
@@ -100,15 +117,27 @@
 			return _Path("BGM", bgmId.ToString(), isBundle);
 		}
 
+		/// <summary>
+		/// A draw machine picture, named by the machine's id and stage name. A machine without a
+		/// stage name goes by its id alone.
+		/// </summary>
 		public static string DrawCardMachineTexture(int id, string stageName, bool isRGB, bool isBundle = false)
 		{
-			// Id 3, stage "Spring" with isRGB gives "DrawCardMachine/3_Spring_RGB".
-			return _Path("DrawCardMachine", id + "_" + _RGB(stageName, isRGB), isBundle);
-		}
-
+			// Id 3, stage "Spring" with isRGB gives "DrawCardMachine/3_Spring_RGB"; with an empty
+			// stage it gives "DrawCardMachine/3_RGB".
+			return _Path("DrawCardMachine", _RGB(_Join(id.ToString(), stageName), isRGB), isBundle);
+		}
+
+		/// <summary>
+		/// One particular file of a draw machine: the id, the stage name and the file name, leaving
+		/// out whichever of the two names is empty.
+		/// </summary>
 		public static string DrawCardMachineTextureWithFileName(int id, string stageName, string fileName, bool isBundle = false)
 		{
-			return _Path("DrawCardMachine", id + "_" + stageName + "_" + fileName, isBundle);
+			// Id 3, file "bg" gives "DrawCardMachine/3_Spring_bg" for stage "Spring" and
+			// "DrawCardMachine/3_bg" for an empty stage.
+			string machineName = _Join(id.ToString(), stageName);
+			return _Path("DrawCardMachine", _Join(machineName, fileName), isBundle);
 		}
 
 		public static string CardBackTexture(int id, bool isBundle = false)
@@ -124,15 +153,15 @@
 		public static string SceneTexture(string stageName, string fileName, bool isBundle = false)
 		{
 			// This overload joins the stage name and file name with an underscore and takes no RGB
-			// flag.
-			return _Path("SceneTextures", stageName + "_" + fileName, isBundle);
+			// flag. With an empty file name it gives the stage's plain texture, "SceneTextures/X".
+			return _Path("SceneTextures", _Join(stageName, fileName), isBundle);
 		}
 
 		public static string SceneSpecialTexture(string stageName, bool isRGB, bool isBundle = false)
 		{
-			// "_Special" goes before "_RGB": stage "X" with isRGB gives
-			// "SceneTextures/X_Special_RGB".
-			return _Path("SceneTextures", _RGB(stageName + "_Special", isRGB), isBundle);
+			// "Special" goes before "RGB": stage "X" with isRGB gives
+			// "SceneTextures/X_Special_RGB", and an empty stage gives "SceneTextures/Special_RGB".
+			return _Path("SceneTextures", _RGB(_Join(stageName, "Special"), isRGB), isBundle);
 		}
 
 		public static string AVGBGTexture(string fileName, bool isBundle = false)
